When a map fails the size check, the app only learns that it is "too small" or "too big". It cannot tell the user which dimension is wrong or what the limit is. The thresholds are also spread over a switch and a separate if, so the two checks are hard to compare or extend. I want the size limits for each map type defined in one place. Small and big must keep their exact current verdicts. I also want a way to list every violated limit as a readable message, naming the dimension, its value and the bound.

Today `IsMapSmall` is a switch on `mapInfo.MapType`. For football it wants `WidthM >= 10` and `HeightM >= 20`. Custom and unspecified fields share one case that wants both sides at least 15. Rugby additionally wants `RugbyGateM >= 1` along with width 25 and height 37. Every case sets the same `result` flag, and any type without a case, such as the basketball types, falls through with false. `IsMapBig` is a separate if that only fires for rugby, with upper bounds of 75, 149 and 27. The rugby rules are split across two methods. Each method only produces a single boolean, so the reason is lost at the point where it is known.

Callers call `IsMapSmall` and `IsMapBig` one after the other and then presumably show a generic message. To say "width 9 m is below the minimum of 10 m", a caller would have to copy these thresholds, and the two copies would drift. The limits belong in one table that both the verdicts and the explanations read from.

I keep the table inside the class as a dictionary from the integer map type to an array of small rule records. Each rule has a display name, a reader that pulls one dimension out of a `MapInfo`, and an optional minimum and maximum; null means no bound in that direction. I considered keeping the switch and only adding a parallel message-building method. That would put every number in two places, which is exactly the weakness I want to remove. A record per dimension is the smallest shape that covers all three types, including rugby, whose dimensions are the only ones with both bounds.

One private helper walks the rules for the map's type, with two flags that choose whether lower bounds, upper bounds or both are checked. It returns the list of messages. `IsMapSmall` becomes "lower-bound check yields any message", and `IsMapBig` becomes "upper-bound check yields any message". The new public method runs both checks and returns the full list. Per rule it reports the lower-bound problem before the upper-bound one, and rules come in table order: width, length, gate. A type with no table entry returns an empty list, which keeps the basketball types never small and never big. Football, custom and unspecified fields have no maximum, so they still never count as big.

The verdicts must match bit for bit, so I state the comparisons as negations of the old ones. A dimension violates its minimum when `!(value >= Min)` and its maximum when `!(value <= Max)`. For ordinary numbers that is the same as `<` and `>`. It also reproduces the old treatment of NaN: previously `NaN >= 10` was false, which sent the whole && into the else branch and made the map small. With the negated form NaN still counts as a violation, on both the small and the big side for rugby, just as the old else branches did.

The dimension readers go through `Convert.ToDouble` so the table does not depend on whether `WidthM`, `HeightM` and `RugbyGateM` are double, float or int. They are probably double. All thresholds are whole numbers that widen exactly, so none of the old comparisons change. The map type is used directly as the dictionary key, matching the `(int)MapType.…` casts the old code already compares it with. `Func`, `Dictionary` and `List` come from implicit usings, which the file already relies on for `First()`, so no new import is needed.

Take a football field of 9 by 21. Under the present lines the && fails on width, the else branch runs, and `IsMapSmall` returns true. Under the new lines the football rules find width 9 failing `>= 10`, so the lower-bound check returns one message, "宽度 9 米，小于最小值 10 米", and `IsMapSmall` again returns true. `IsMapBig` finds no maximum on any football rule and returns false, as today. The full list for that map holds exactly that one message.

Take a rugby field of 76 by 100 with a gate inside its bounds. Today `IsMapBig` fails `WidthM <= 75` and returns true. In the table the rugby width rule has maximum 75, so the upper-bound check yields "宽度 76 米，大于最大值 75 米" and `IsMapBig` is true. A rugby field of 70 by 140 with a valid gate yields nothing on the upper side and stays not big. A football field of 500 by 500 still yields nothing, because football has no upper bounds.

The header comment describes the thresholds and says all three methods only read their inputs. It needs to mention the single table and the new listing method. The in-method comments about missing cases and the rugby gate go away with the switch. Their substance moves to a comment on the table, which says that types without an entry are neither small nor big. `IsInMap` is untouched; its three-sample distance rule is unrelated to size limits.

Existing assertions should keep passing unchanged. Football 11 by 21 is not small and 9 by 21 is small. Custom 16 by 14 is small and unspecified 16 by 16 is not. Rugby 24 wide is small, and basketball 1 by 1 is not small. Rugby 76 wide is big, rugby 70 by 140 is not, and football 500 by 500 is not. New tests should pin the message list. Football 9 by 21 should give exactly one message naming width. A rugby field both too narrow and too tall should list the width problem before the length problem. Basketball and a valid rugby field should give an empty list. A boundary case at exactly width 10 or height 149 should produce no message, confirming inclusive bounds.

Callers see nothing different from the two boolean methods. The only visible addition is the public method returning `List<string>`. Its messages are display text rather than a stored format, so no saved data or protocol depends on their wording.

@@ -1,7 +1,8 @@
 /*
  * Checks map geometry against fixed limits. IsInMap compares three sampled track points with the
  * map centre by great-circle distance in metres, while IsMapSmall and IsMapBig compare MapInfo
- * dimensions with per-type thresholds. All three only read their inputs.
+ * dimensions with per-type thresholds kept in one table, and GetSizeProblems lists every violated
+ * threshold as a readable message. All of them only read their inputs.
  */
 using Microsoft.Maui.Devices.Sensors;
 using TraceTrainerNet8.Models;
@@ -11,6 +12,35 @@
 {
     public class MapUtil
     {
+        // 单项尺寸限制：Min 或 Max 为 null 表示该方向不限制
+        private record SizeRule(string Name, Func<MapInfo, double> Read, double? Min, double? Max);
+
+        // 各场地类型的尺寸限制；没有条目的类型（如两种篮球场）既不算小也不算大
+        private static readonly Dictionary<int, SizeRule[]> SizeRules = new Dictionary<int, SizeRule[]>
+        {
+            [(int)MapType.足球场] = new[]
+            {
+                new SizeRule("宽度", m => Convert.ToDouble(m.WidthM), 10, null),
+                new SizeRule("长度", m => Convert.ToDouble(m.HeightM), 20, null),
+            },
+            [(int)MapType.自定义场地] = new[]
+            {
+                new SizeRule("宽度", m => Convert.ToDouble(m.WidthM), 15, null),
+                new SizeRule("长度", m => Convert.ToDouble(m.HeightM), 15, null),
+            },
+            [(int)MapType.未指定] = new[]
+            {
+                new SizeRule("宽度", m => Convert.ToDouble(m.WidthM), 15, null),
+                new SizeRule("长度", m => Convert.ToDouble(m.HeightM), 15, null),
+            },
+            [(int)MapType.英式橄榄球] = new[]
+            {
+                new SizeRule("宽度", m => Convert.ToDouble(m.WidthM), 25, 75),
+                new SizeRule("长度", m => Convert.ToDouble(m.HeightM), 37, 149),
+                new SizeRule("球门尺寸", m => Convert.ToDouble(m.RugbyGateM), 1, 27),
+            },
+        };
+
         public static bool IsInMap(MapInfo mapInfo,List<HistoryPackage> historyPackages)
         {
             Location CenterLocation = mapInfo.CenterPoint.MauiLocation;
@@ -31,69 +61,44 @@
             return true;
         }
 
+        // 逐项检查尺寸，checkMin / checkMax 决定是否检查下限、上限
+        private static List<string> CheckSize(MapInfo mapInfo, bool checkMin, bool checkMax)
+        {
+            List<string> problems = new List<string>();
+            if (!SizeRules.TryGetValue(mapInfo.MapType, out SizeRule[] rules))
+            {
+                return problems;
+            }
+            foreach (SizeRule rule in rules)
+            {
+                double value = rule.Read(mapInfo);
+                // 使用取反的比较，使 NaN 也被视为不合格
+                if (checkMin && rule.Min.HasValue && !(value >= rule.Min.Value))
+                {
+                    problems.Add($"{rule.Name} {value} 米，小于最小值 {rule.Min.Value} 米");
+                }
+                if (checkMax && rule.Max.HasValue && !(value <= rule.Max.Value))
+                {
+                    problems.Add($"{rule.Name} {value} 米，大于最大值 {rule.Max.Value} 米");
+                }
+            }
+            return problems;
+        }
+
         public static bool IsMapSmall(MapInfo mapInfo)
         {
-            bool result = false;
-            // Types without a case, the two basketball types, keep result false, so they are never
-            // reported small.
-            switch (mapInfo.MapType)
-            {
-                case (int)MapType.足球场:
-                    if (mapInfo.WidthM >= 10 && mapInfo.HeightM >= 20)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                    break;
-                case (int)MapType.自定义场地:
-                case (int)MapType.未指定:
-                    if (mapInfo.WidthM >= 15 && mapInfo.HeightM >= 15)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                    break;
-                case (int)MapType.英式橄榄球:
-                    // Rugby also needs RugbyGateM of at least 1, so a 30 by 40 map with gate 0.5
-                    // is small.
-                    if (mapInfo.WidthM >= 25 && mapInfo.HeightM >= 37 && mapInfo.RugbyGateM >= 1)
-                    {
-                        result = false;
-                    }
-                    else
-                    {
-                        result = true;
-                    }
-                    break;
-            }
-            return result;
-
+            return CheckSize(mapInfo, true, false).Count > 0;
         }
 
         public static bool IsMapBig(MapInfo mapInfo)
         {
-            bool result = false;
-            // Only the rugby type has upper limits; exceeding any one of the three, such as height
-            // 150, makes it big.
-            if(mapInfo.MapType == (int)MapType.英式橄榄球)
-            {
-                if (mapInfo.WidthM <= 75 && mapInfo.HeightM <= 149 && mapInfo.RugbyGateM <= 27)
-                {
-                    result = false;
-                }
-                else
-                {
-                    result = true;
-                }
-            }
+            return CheckSize(mapInfo, false, true).Count > 0;
+        }
 
-            return result;
+        // 列出场地尺寸不满足的每一项限制（按宽度、长度、球门顺序，每项先下限后上限），全部满足时返回空列表
+        public static List<string> GetSizeProblems(MapInfo mapInfo)
+        {
+            return CheckSize(mapInfo, true, true);
         }
     }
 }
